Archiving or unarchiving an order changes two things, the order folder and the index that listings come from, and a failure between the two leaves them disagreeing. An order can sit in the archive yet be missing from the listing, with a repeated archive request doing nothing, or drop out of the listing although it never left the archive. When either operation fails partway, the steps already completed should be reversed so that it can simply be tried again. Callers should still get the same error as today, with details of any failed reversal attached to it.

Each of the two operations is a sequence of separate store actions with nothing tying them together. Archiving moves the folder, reads the info from its new place and then adds an index entry and saves the index. Unarchiving reads the info, removes the index entry and saves, and only then moves the folder out. The header comment promises that the index is kept in step with each move, but that holds only when every action succeeds.

The archive direction is the worse of the two. Once `Store.MoveFolder` has returned, the order is in the archive as far as any lookup is concerned. If `GetOrderInfo` or `AddSortInfo` then throws, the folder stays where it is and no saved index entry exists for it. The summary on `MoveOrderToArchive` says the folder moves only when the order is not already in the archive, so a second call finds it there and does nothing. The caller sees an error first and silence afterwards, and the order stays out of the listings.

Take an order with the id 0f8fad5bd9cb469fa16570867728950e and an archiving date of 15 March 2024. Its sort key is 20240315. Suppose the folder moves and `SortedFolder.Save` then throws a store error. Under the present lines the folder is left in the archive, the entry 20240315 with that id exists only in memory, and the retry is skipped. Under the new lines the entry is taken out of memory again, the folder goes back to its place among the active orders, and the same store error carries on to the existing catch. A retry then starts from the beginning.

The other direction fails differently. `UnarchiveOrder` calls `RemoveSortingInfo`, which saves the index without the order, and after that calls `Store.MoveFolder`. If the same order is being unarchived and this move throws, the index no longer lists it under 20240315 while its folder is presumably still in the archive. With the change, the failed move causes `AddSortInfo` to run with the same `orderInfo`, so the entry returns under the same key and is saved before the error leaves.

There is also a case that involves no storage trouble. The sort key reads `ArchivingDate.Value`, and the comment above it says that the info must carry an archiving date. When it does not, `Value` throws an `InvalidOperationException`, and in the archive direction this happens after the folder has moved. That exception is no `StoreException`, so it passes the catch as it is. I want the folder restored here too, which means the reversal cannot be limited to store errors.

I consider reordering the steps first. Writing the index entry before moving the folder would only turn the problem round, because a failed move would leave an entry for an order that is not archived. Reading the info from the active location in advance would catch a missing date early, but it does nothing for a failed `Save`, and it needs a second way of reading info. With two pieces of stored state and, as far as I know, no transaction across them, some step always comes second, so a compensating action is needed anyway.

Another option is to let a repeated archive call repair the index when the folder is already there. That would need a way to ask whether the index holds an id, or a guarantee that adding the same id twice is harmless, and I would have to check `SortedFolder` for either. It would also leave the order unlisted until someone happens to call again. Restoring the earlier state at the moment of failure relies only on calls this class already makes: `MoveFolder`, `AddElementId`, `RemoveElementId` and `Save`.

The pattern appears four times, so I put it in one small private helper, `RunOrUndo`, which takes an action and its reversal. It runs the action, and on any exception it runs the reversal and rethrows with a bare `throw`. The exception that reaches the surrounding code is therefore the original object with its own type, and the existing `StoreException` catches keep recognising it. Nothing happens beyond the action itself when it succeeds.

The reversal can fail as well, quite likely for the same reason as the action. Letting that second exception escape would hide the real cause and might bypass the store catch altogether. Swallowing it silently would hide that the order is still in a mixed state. So the helper writes its text into the `Data` of the first exception under the key `UndoFailure`. I store the string and not the exception object, because some runtimes insist that values placed there be serializable.

The reversals nest, and this affects how the detail is recorded. When `Save` fails inside `AddSortInfo`, the inner reversal touches the entry in memory and the outer one moves the folder, both on behalf of one exception. If both reversals fail, a plain assignment would keep only the second text. The helper therefore joins the new text to whatever is already stored under the key. `String.Concat` treats a missing value as empty, so the first write needs no special case.

The in-memory side needs its own reversal, because the comment in `AddSortInfo` states that adding and saving are separate and that an unsaved change stays in memory. If only the folder were moved back, a later successful `Save` for another order could write out the stale entry. The mirror case holds for `RemoveSortingInfo`, where an entry removed in memory could vanish from the stored index with the next save. Each method now puts the memory right when its own `Save` throws, so both callers can rely on a failed index update leaving no trace in memory.

Both index methods now build the key in one place, `GetSortKey`. The two expressions are identical today, and the reversal makes their agreement matter more, since an entry added under one key must be found under the same key when it is taken out. The format, the culture and the numeric value do not change, so entries already saved under keys such as 20240315 still match. The comment explaining the key moves with the calculation.

Some limits remain. If `MoveFolder` itself fails halfway through, I do not try to work out which files have arrived; that probably belongs to the store. If `Save` throws after it has already written something, the stored index may differ from memory until the next save, which still has to be checked in `SortedFolder`. An entry that is put back may also land at a different position among orders of the same day, depending on how the index orders equal keys. I accept that, since the order being listed matters more.

Tests should use a store that can be told to fail at a chosen call. For archiving, a failed index save should leave the order folder in its active place and out of the listing, and a second call with a healthy store should archive it and list it once. A missing archiving date should restore the folder and still surface `InvalidOperationException`. For unarchiving, a failed move should leave the id in the listing. One more case should make the reversal fail too, and check that the first error is still the reported cause and carries the `UndoFailure` text.

@@ -4,7 +4,9 @@
  * folder named by its Guid in "N" format, holding info.json and one subfolder per payment status
  * with one JSON file per payment. A SortedFolder index keyed by archiving day is kept in step with
  * each move and serves paged id listings. Store errors during a move are rethrown as
- * EngineOperationException with an error code for that operation.
+ * EngineOperationException with an error code for that operation. When a later step of a move
+ * fails, the steps already completed are undone first, so that the folders and the index still
+ * agree and the operation can be tried again.
  */
 using Quanotra.Payment.Base.Config;
 using Quanotra.Payment.Base.Extensions;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Moves the folder only when the order is not already in the archive. The info is read
-        /// after the move because GetOrderInfo looks only in the archive.
+        /// after the move because GetOrderInfo looks only in the archive. If the order cannot be
+        /// indexed, its folder is moved back; left in the archive it would never be listed, and a
+        /// second call would skip it.
         /// </summary>
         public void MoveOrderToArchive ( IUserConfig config, Guid orderId )
         {
@@ -58,8 +62,9 @@
                     var archivePathDirectory = Provide<IFileSystem>().CombinePath ( this.GetArchivePath (), orderId.ToString ( "N" ) );
                     Store.MoveFolder ( config, orderPathDirectory, archivePathDirectory );
 
-                    var orderInfo = this.GetOrderInfo ( config, orderId );
-                    this.AddSortInfo ( config, orderInfo );
+                    RunOrUndo (
+                        () => this.AddSortInfo ( config, this.GetOrderInfo ( config, orderId ) ),
+                        () => Store.MoveFolder ( config, archivePathDirectory, orderPathDirectory ) );
                 }
             }
             catch ( Storage.Exceptions.StoreException exception )
@@ -71,7 +76,8 @@
         /// <summary>
         /// Fails if the order is not archived or if any of its payment ids can still be found by
         /// PaymentEngine. Info is read and the index entry removed before the folder moves, since
-        /// lookups only see the archive location.
+        /// lookups only see the archive location. If the folder cannot be moved, the index entry is
+        /// put back so that the order is still listed as archived.
         /// </summary>
         public void UnarchiveOrder ( IUserConfig config, Guid orderId )
         {
@@ -88,7 +94,9 @@
                 var orderPathDirectory = Provide<IFileSystem>().CombinePath ( this.GetOrdersPath (), orderId.ToString ( "N" ) );
                 var orderInfo = this.GetOrderInfo ( config, orderId );
                 this.RemoveSortingInfo ( config, orderInfo );
-                Store.MoveFolder ( config, this.GetOrderPath ( config, orderId ), orderPathDirectory );
+                RunOrUndo (
+                    () => Store.MoveFolder ( config, this.GetOrderPath ( config, orderId ), orderPathDirectory ),
+                    () => this.AddSortInfo ( config, orderInfo ) );
             }
             catch ( Storage.Exceptions.StoreException exception )
             {
@@ -157,31 +165,72 @@
         /// date order and stay well within Int32 range. The order info must carry an archiving
         /// date.
         /// </summary>
-        private void AddSortInfo ( IUserConfig config, Model.Payment.IOrderInfo orderInfo )
+        private static int GetSortKey ( Model.Payment.IOrderInfo orderInfo )
         {
             /*
              * Sort by yyyyMMdd
              */
-            var sortKey = Int32.Parse ( orderInfo.Dates.ArchivingDate.Value.ToString ( "yyyyMMdd", CultureInfo.InvariantCulture ), CultureInfo.InvariantCulture );
+            return Int32.Parse ( orderInfo.Dates.ArchivingDate.Value.ToString ( "yyyyMMdd", CultureInfo.InvariantCulture ), CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Adds the order to the index and saves it. If saving fails, the entry is taken out of
+        /// memory again so that a later save does not write it.
+        /// </summary>
+        private void AddSortInfo ( IUserConfig config, Model.Payment.IOrderInfo orderInfo )
+        {
+            var sortKey = GetSortKey ( orderInfo );
+            var elementId = orderInfo.OrderId.ToString ( "N" );
 
             // Adding and saving are separate steps; without Save the change stays in memory only.
-            this.SortedFolder.AddElementId ( config, sortKey, orderInfo.OrderId.ToString ( "N" ) );
-            this.SortedFolder.Save ( config );
+            this.SortedFolder.AddElementId ( config, sortKey, elementId );
+            RunOrUndo (
+                () => this.SortedFolder.Save ( config ),
+                () => this.SortedFolder.RemoveElementId ( config, sortKey, elementId ) );
         }
 
         /// <summary>
         /// Rebuilds the same key used when the order was archived, so the entry can be found and
-        /// removed.
+        /// removed. If saving fails, the entry is put back in memory so that a later save does not
+        /// drop it.
         /// </summary>
         private void RemoveSortingInfo ( IUserConfig config, Model.Payment.IOrderInfo orderInfo )
         {
-            /*
-             * Sort by yyyyMMdd
-             */
-            var sortKey = Int32.Parse ( orderInfo.Dates.ArchivingDate.Value.ToString ( "yyyyMMdd", CultureInfo.InvariantCulture ), CultureInfo.InvariantCulture );
-
-            this.SortedFolder.RemoveElementId ( config, sortKey, orderInfo.OrderId.ToString ( "N" ) );
-            this.SortedFolder.Save ( config );
+            var sortKey = GetSortKey ( orderInfo );
+            var elementId = orderInfo.OrderId.ToString ( "N" );
+
+            this.SortedFolder.RemoveElementId ( config, sortKey, elementId );
+            RunOrUndo (
+                () => this.SortedFolder.Save ( config ),
+                () => this.SortedFolder.AddElementId ( config, sortKey, elementId ) );
+        }
+
+        /// <summary>
+        /// Runs the action and, if it throws, runs undo before rethrowing the same exception. An
+        /// exception from undo never replaces the first one; its text is kept in the Data of the
+        /// first one under "UndoFailure".
+        /// </summary>
+        private static void RunOrUndo ( Action action, Action undo )
+        {
+            const string undoFailureKey = "UndoFailure";
+
+            try
+            {
+                action ();
+            }
+            catch ( Exception failure )
+            {
+                try
+                {
+                    undo ();
+                }
+                catch ( Exception undoFailure )
+                {
+                    // Calls can be nested, so keep the text an inner undo may have left here.
+                    failure.Data[ undoFailureKey ] = String.Concat ( failure.Data[ undoFailureKey ], undoFailure.ToString (), Environment.NewLine );
+                }
+                throw;
+            }
         }
 
         /// <summary>
